The look of a DSP graph cannot be set from a style. Canvas, curve, grid and meter brushes, line thicknesses and the dash pattern ignore style setters and triggers, and clearing one of them gives a missing brush or a thinner line instead of the normal look.

Make styles and triggers, including setters that have no effect today, apply to these settings, and make clearing a setting restore its usual appearance. An unstyled graph must look as it does now, and Foreground must behave as today. The default brushes and dash pattern may become shared and read-only, to be replaced rather than modified.

The fault lies in where the defaults live. The constructor assigns ten brushes, five thicknesses, a dash offset and a dash pattern through the ordinary property setters, and each of those assignments is a local value. In WPF a local value outranks style setters, style triggers and template setters, so every graph starts life with its settings already pinned. The comment on the constructor says this outright: styles and style triggers cannot replace the values.

That works against the purpose of the class. The settings are dependency properties precisely so that they can be styled and bound. Direct assignment and bindings work today because both overwrite the local value, but the most natural tool for giving several graphs one look does nothing, and it does so silently.

There is a second symptom from the same cause. The registered defaults disagree with what the constructor assigns: the brushes are registered with null, and CurveThickness, WindowTopLineThickness and WindowBottomLineThickness with 1.0, while the constructor assigns 3 to those thicknesses. Anything that drops the local value therefore exposes a default nobody designed. ClearValue does that, and so does a binding whose source cannot be resolved, because the binding takes the place of the constructor's value and then falls back to the metadata.

Take a style with a setter of 5 for CurveThickness. At present the constructor's 3 wins and the graph reports 3 whatever the style says. Once the 3 is the registered default and nothing is assigned locally, the setter outranks the default and the graph reports 5. Without the style it reports 3, exactly as it does now.

Now take ClearValue on CurveBackground. Today the getter goes from the colour 21, 64, 106 to null, so there is no brush left to draw the curve with. With that colour as the metadata default, clearing brings the same dark blue back. CurveThickness behaves alike: clearing gives 1.0 today and gives 3 afterwards.

So I move the real defaults into the metadata and stop assigning them per instance. I considered two alternatives. SetCurrentValue in the constructor would avoid a local value, but it leaves the registered defaults wrong, so clearing would still expose null, and how it interacts with styles is harder to reason about. Putting the values in the theme style would also let other styles win, but it makes the look depend on a resource dictionary being found, and a derived graph with its own style key would need a copy of every setter. Metadata is the lowest layer, and that is what a default should be.

Metadata defaults are shared by all instances, and that is the real trade. The constructor creates fresh SolidColorBrush objects and a fresh DoubleCollection per graph, so today someone can change the colour of one graph's brush in place, or call Add on its dash collection. A shared object must not allow that, or one graph would alter all of them. I freeze the brushes and the dash pattern explicitly, so an attempt to modify a default throws rather than leaking into other graphs. Freezing also lets the objects be used from more than one UI thread. DiagonalLineStroke already works this way with Brushes.White, so the rule is not new to the class.

The consequence for callers is that a default has to be replaced, not modified. Assigning a new brush or a new DoubleCollection works as before, as does a dash pattern written as an attribute string in markup. Code that casts CurveBackground to SolidColorBrush and sets Color on the default would now fail. DSPAGCGraph and DSPFilterGraph both derive from this class, and what I know of them is that they call RaiseCommand and position grabbers and labels through Margin; I know of no in-place modification there, but it is worth a search before merging.

Foreground is the exception, and I leave it in the constructor. It belongs to Control and inherits down the element tree. If I only gave it a metadata default, a Foreground set on a parent, which a window commonly has, would win over that default and the graph's text colour would change. The constructor's local value is what makes the graph ignore its parent now, so it has to stay, with the same colour 38, 38, 38. Turning inheritance off through overridden metadata might also work, but it risks affecting how elements inside the graph pick up the colour, and nothing here requires that risk.

Initialisation order needs care. Static field initialisers run in textual order, so the default brushes and the dash pattern have to be declared above the registrations that use them. Were they below, the registrations would receive null and the graph would lose its colours without any compile error. I put them in their own region at the top of the class and say why in a comment. The thickness is a const, so order does not affect it, and one constant serves the curve and both window lines because all three use 3.

GridsThickness, ValueLineThickness and CurveDashOffset need no new metadata. Their registered default is already 1.0 and the constructor assigns 1; the redundant assignment is the whole problem, because it pins them against styles without changing the number. Dropping it is enough. MeterBorderBackground gets Brushes.Transparent as its registered default instead of null, so the value a fresh graph reports stays the same.

One visible effect is intended but should be checked. If a theme style or an application style already contains setters for these properties, they have had no effect until now and will start to apply. That is what the task asks for, yet a forgotten setter with an odd colour would suddenly show. Likewise, a derived graph that overrides OnPropertyChanged and relies on notifications raised while the base constructor assigns these values would no longer receive them, since a default raises none. I think that is unlikely, but both derived graphs deserve a look.

Several comments describe the old arrangement and would become false: those on CurveDashArray, CurveDashOffset, CurveThickness, ZeroValueLineThickness, WindowTopLineThickness, GridsThickness, CanvasIntensityBackground, DiagonalLineStroke and MeterBorderBackground, along with the constructor's own and the file's opening text. They matter more than usual here, because they are what tells a reader whether a style will work, so I rewrite them together with the behaviour.

A test needs an STA thread and a small concrete subclass. It should pin down that a fresh graph reports the same colours, thicknesses and the 3, 2 dash pattern as before; that a style setting CurveThickness to 5 and CanvasBackground to another brush is honoured; that a local assignment still beats that style; and that ClearValue returns the designed default and not null. It should also check that the default brushes and the dash collection are frozen, and that a graph placed in a parent with a different Foreground keeps its own.

@@ -2,8 +2,9 @@
  * Provides the shared settings and command hook for a family of DSP graph controls. Every colour,
  * thickness, label and meter-placement setting is a dependency property, so a template, style or
  * binding can drive how derived graphs draw. Most of these properties bind two-way by default, so
- * a binding without an explicit Mode writes changes back to its source. The constructor replaces
- * several metadata defaults with per-instance brushes, thicknesses and a dash pattern. Derived
+ * a binding without an explicit Mode writes changes back to its source. The default look is held
+ * in the property metadata as shared, read-only values, so style setters and triggers can replace
+ * any of it; only Foreground is still assigned by the constructor. Derived
  * classes call RaiseCommand to fire the bound Command, which is routed through CommandTarget when
  * it is a RoutedCommand.
  */
@@ -23,24 +24,78 @@
     /// </summary>
     public abstract class DSPGraphBase : Control, ICommandSource
     {
+        #region Default Values
+
+        // The reference-type fields in this region must stay above the dependency properties.
+        // Static initialisers run in textual order, so a registration placed before them would
+        // receive null as its default.
+
+        /// <summary>
+        /// Thickness of the lines that stand out from the grid: the curve and the top and bottom
+        /// window lines.
+        /// </summary>
+        private const double DefaultHeavyLineThickness = 3.0;
+
+        /// <summary>
+        /// A dash of 3 followed by a gap of 2, both in multiples of the line thickness.
+        /// </summary>
+        private static readonly DoubleCollection DefaultCurveDashArray = CreateDefaultDashArray(3, 2);
+
+        // Canvas
+        private static readonly Brush DefaultCanvasBackground = CreateDefaultBrush(207, 215, 230);
+        private static readonly Brush DefaultCanvasIntensityBackground = CreateDefaultBrush(169, 182, 199);
+
+        // Curve, value line and grid
+        private static readonly Brush DefaultCurveBackground = CreateDefaultBrush(21, 64, 106);
+        private static readonly Brush DefaultCurveBypassBackground = CreateDefaultBrush(77, 77, 77);
+        private static readonly Brush DefaultValueLineBackground = CreateDefaultBrush(206, 44, 29);
+        private static readonly Brush DefaultGridsBackground = CreateDefaultBrush(81, 124, 168);
+
+        // Meter
+        private static readonly Brush DefaultMeterBorderBrush = CreateDefaultBrush(82, 82, 82);
+        private static readonly Brush DefaultReducedGainBorderBrush = CreateDefaultBrush(52, 97, 153);
+
+        /// <summary>
+        /// Creates a fully opaque brush for use as a metadata default. One instance serves every
+        /// graph, so it is frozen: changing it in place throws instead of recolouring all graphs.
+        /// </summary>
+        private static Brush CreateDefaultBrush(byte red, byte green, byte blue)
+        {
+            SolidColorBrush brush = new SolidColorBrush(Color.FromRgb(red, green, blue));
+            brush.Freeze();
+            return brush;
+        }
+
+        /// <summary>
+        /// Creates a dash pattern for use as a metadata default, frozen for the same reason as the
+        /// brushes.
+        /// </summary>
+        private static DoubleCollection CreateDefaultDashArray(params double[] lengths)
+        {
+            DoubleCollection dashArray = new DoubleCollection(lengths);
+            dashArray.Freeze();
+            return dashArray;
+        }
+        #endregion
+
+
         #region Dependency Properties
 
 
         // Using a DependencyProperty as the backing store for CurveDashArray.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty CurveDashArrayProperty =
-            DependencyProperty.Register("CurveDashArray", typeof(DoubleCollection), typeof(DSPGraphBase), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
-
-        /// <summary>
-        /// The metadata default of 1.0 matches what the constructor assigns. CurveThickness,
-        /// WindowTopLineThickness and WindowBottomLineThickness differ: their metadata default is
-        /// 1.0 but the constructor sets 3, so ClearValue on them gives 1.0, not 3.
+            DependencyProperty.Register("CurveDashArray", typeof(DoubleCollection), typeof(DSPGraphBase), new FrameworkPropertyMetadata(DefaultCurveDashArray, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+
+        /// <summary>
+        /// The default of 1.0 comes from this metadata alone, so a style setter can replace it and
+        /// ClearValue restores it.
         /// </summary>
         public static readonly DependencyProperty CurveDashOffsetProperty =
              DependencyProperty.Register("CurveDashOffset", typeof(double), typeof(DSPGraphBase), new FrameworkPropertyMetadata(1.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
         // Using a DependencyProperty as the backing store for CurveThickness.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty CurveThicknessProperty =
-            DependencyProperty.Register("CurveThickness", typeof(double), typeof(DSPGraphBase), new FrameworkPropertyMetadata(1.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            DependencyProperty.Register("CurveThickness", typeof(double), typeof(DSPGraphBase), new FrameworkPropertyMetadata(DefaultHeavyLineThickness, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
         // Using a DependencyProperty as the backing store for ValueLineThickness.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty ValueLineThicknessProperty =
@@ -52,11 +107,11 @@
 
         // Using a DependencyProperty as the backing store for WindowTopLineThickness.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty WindowTopLineThicknessProperty =
-            DependencyProperty.Register("WindowTopLineThickness", typeof(double), typeof(DSPGraphBase), new FrameworkPropertyMetadata(1.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            DependencyProperty.Register("WindowTopLineThickness", typeof(double), typeof(DSPGraphBase), new FrameworkPropertyMetadata(DefaultHeavyLineThickness, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
         // Using a DependencyProperty as the backing store for WindowBottomLineThickness.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty WindowBottomLineThicknessProperty =
-            DependencyProperty.Register("WindowBottomLineThickness", typeof(double), typeof(DSPGraphBase), new FrameworkPropertyMetadata(1.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            DependencyProperty.Register("WindowBottomLineThickness", typeof(double), typeof(DSPGraphBase), new FrameworkPropertyMetadata(DefaultHeavyLineThickness, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
        
         // Using a DependencyProperty as the backing store for GridsThickness.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty GridsThicknessProperty =
@@ -64,15 +119,15 @@
 
         // Using a DependencyProperty as the backing store for CanvasIntensityBackground.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty CanvasIntensityBackgroundProperty =
-            DependencyProperty.Register("CanvasIntensityBackground", typeof(Brush), typeof(DSPGraphBase), new FrameworkPropertyMetadata(null,FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            DependencyProperty.Register("CanvasIntensityBackground", typeof(Brush), typeof(DSPGraphBase), new FrameworkPropertyMetadata(DefaultCanvasIntensityBackground, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
         // Using a DependencyProperty as the backing store for CanvasBackground.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty CanvasBackgroundProperty =
-            DependencyProperty.Register("CanvasBackground", typeof(Brush), typeof(DSPGraphBase), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            DependencyProperty.Register("CanvasBackground", typeof(Brush), typeof(DSPGraphBase), new FrameworkPropertyMetadata(DefaultCanvasBackground, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
         // Using a DependencyProperty as the backing store for ValueLineBackground.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty ValueLineBackgroundProperty =
-            DependencyProperty.Register("ValueLineBackground", typeof(Brush), typeof(DSPGraphBase), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            DependencyProperty.Register("ValueLineBackground", typeof(Brush), typeof(DSPGraphBase), new FrameworkPropertyMetadata(DefaultValueLineBackground, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
         // Using a DependencyProperty as the backing store for ZeroValueLineBackground.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty ZeroValueLineBackgroundProperty =
@@ -84,15 +139,15 @@
 
         // Using a DependencyProperty as the backing store for GridsBackground.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty GridsBackgroundProperty =
-           DependencyProperty.Register("GridsBackground", typeof(Brush), typeof(DSPGraphBase), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+           DependencyProperty.Register("GridsBackground", typeof(Brush), typeof(DSPGraphBase), new FrameworkPropertyMetadata(DefaultGridsBackground, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
         // Using a DependencyProperty as the backing store for CurveBackground.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty CurveBackgroundProperty =
-            DependencyProperty.Register("CurveBackground", typeof(Brush), typeof(DSPGraphBase), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            DependencyProperty.Register("CurveBackground", typeof(Brush), typeof(DSPGraphBase), new FrameworkPropertyMetadata(DefaultCurveBackground, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
         // Using a DependencyProperty as the backing store for CurveBypassBackground.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty CurveBypassBackgroundProperty =
-            DependencyProperty.Register("CurveBypassBackground", typeof(Brush), typeof(DSPGraphBase), new FrameworkPropertyMetadata(null,FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            DependencyProperty.Register("CurveBypassBackground", typeof(Brush), typeof(DSPGraphBase), new FrameworkPropertyMetadata(DefaultCurveBypassBackground, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
         // Using a DependencyProperty as the backing store for LabelFontSize.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty LabelFontSizeProperty =
@@ -120,15 +175,15 @@
 
         // Using a DependencyProperty as the backing store for MeterBorderBackground.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty MeterBorderBackgroundProperty =
-            DependencyProperty.Register("MeterBorderBackground", typeof(Brush), typeof(DSPGraphBase), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            DependencyProperty.Register("MeterBorderBackground", typeof(Brush), typeof(DSPGraphBase), new FrameworkPropertyMetadata(Brushes.Transparent, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
         // Using a DependencyProperty as the backing store for MeterBorderBrush.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty MeterBorderBrushProperty =
-            DependencyProperty.Register("MeterBorderBrush", typeof(Brush), typeof(DSPGraphBase), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            DependencyProperty.Register("MeterBorderBrush", typeof(Brush), typeof(DSPGraphBase), new FrameworkPropertyMetadata(DefaultMeterBorderBrush, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
         // Using a DependencyProperty as the backing store for ReducedGainBorderBrush.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty ReducedGainBorderBrushProperty =
-            DependencyProperty.Register("ReducedGainBorderBrush", typeof(Brush), typeof(DSPGraphBase), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            DependencyProperty.Register("ReducedGainBorderBrush", typeof(Brush), typeof(DSPGraphBase), new FrameworkPropertyMetadata(DefaultReducedGainBorderBrush, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
         // Using a DependencyProperty as the backing store for MeterBorderThickness.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty MeterBorderThicknessProperty =
@@ -154,8 +209,8 @@
 
         #region (Public Properties)
         /// <summary>
-        /// The metadata default is null and each instance gets its own collection from the
-        /// constructor, so after ClearValue this getter returns null.
+        /// The default pattern, 3 then 2, is one frozen collection shared by every graph. To use
+        /// another pattern, assign a new collection; calling Add on the default one throws.
         /// </summary>
         public DoubleCollection CurveDashArray
         {
@@ -170,9 +225,8 @@
         }
 
         /// <summary>
-        /// A fresh instance reads 3 because the constructor sets a local value, and a style setter
-        /// for this property has lower precedence than that local value, so it does not take
-        /// effect.
+        /// A fresh instance reads 3 from metadata. A style setter or trigger replaces that value,
+        /// and ClearValue returns to it when no style applies.
         /// </summary>
         public double CurveThickness
         {
@@ -187,9 +241,7 @@
         }
 
         /// <summary>
-        /// Defaults to 0.0 and is not set in the constructor, so it stays 0 until a style, binding
-        /// or caller supplies a value; unlike the constructor-set properties, a style setter can
-        /// change it.
+        /// Defaults to 0.0, so it stays 0 until a style, binding or caller supplies a value.
         /// </summary>
         public double ZeroValueLineThickness
         {
@@ -198,8 +250,8 @@
         }
 
         /// <summary>
-        /// The metadata default is 1.0, but the constructor sets 3 locally;
-        /// WindowBottomLineThickness follows the same pattern.
+        /// The metadata default is 3, the same as for WindowBottomLineThickness and
+        /// CurveThickness.
         /// </summary>
         public double WindowTopLineThickness
         {
@@ -214,8 +266,8 @@
         }
 
         /// <summary>
-        /// The constructor assigns 1, the same as the metadata default, but the assignment still
-        /// makes it a local value that style setters cannot replace.
+        /// Defaults to 1.0 from metadata, thinner than the curve and window lines; a style setter
+        /// can replace it.
         /// </summary>
         public double GridsThickness
         {
@@ -224,8 +276,9 @@
         }
 
         /// <summary>
-        /// Like most brush properties here, the metadata default is null and the visible default
-        /// comes from the constructor's local value, so ClearValue leaves no brush.
+        /// Like most brush properties here, the default is a frozen brush shared by every graph
+        /// and held in metadata. Assign another brush to change the colour; setting Color on the
+        /// default one throws. ClearValue brings the default back.
         /// </summary>
         public Brush CanvasIntensityBackground
         {
@@ -256,8 +309,8 @@
         }
 
         /// <summary>
-        /// This is the only brush with a non-null metadata default; Brushes.White is one frozen
-        /// instance shared by every graph, so it must be replaced rather than modified.
+        /// Defaults to Brushes.White, which is a frozen instance like the other default brushes,
+        /// so it must be replaced rather than modified.
         /// </summary>
         public Brush DiagonalLineStroke
         {
@@ -331,8 +384,8 @@
         }
 
         /// <summary>
-        /// The constructor sets Brushes.Transparent here instead of leaving the metadata default of
-        /// null.
+        /// Defaults to Brushes.Transparent rather than null, so a fresh graph always has a brush
+        /// here.
         /// </summary>
         public Brush MeterBorderBackground
         {
@@ -467,44 +520,16 @@
         }
 
         /// <summary>
-        /// These defaults are assigned as local values, which outrank style and template setters in
-        /// WPF's value precedence. Styles and style triggers therefore cannot replace them, while
-        /// later direct assignments, XAML attributes on the element, bindings and animations can.
+        /// Only Foreground is assigned here. A value set in a constructor is a local value, which
+        /// outranks style and template setters in WPF's value precedence, so the defaults of the
+        /// graph's own settings belong in their metadata and not in this constructor.
         /// </summary>
         public DSPGraphBase()
         {
-            // Each control gets new SolidColorBrush instances, so changing one graph's brush does
-            // not affect another; Color.FromRgb makes each colour fully opaque.
-            CanvasBackground = new SolidColorBrush(Color.FromRgb(207, 215, 230));
-            CanvasIntensityBackground = new SolidColorBrush(Color.FromRgb(169, 182, 199));
-            CurveBackground = new SolidColorBrush(Color.FromRgb(21, 64, 106));
-            CurveBypassBackground = new SolidColorBrush(Color.FromRgb(77, 77, 77));
-            ValueLineBackground = new SolidColorBrush(Color.FromRgb(206, 44, 29));
-            GridsBackground = new SolidColorBrush(Color.FromRgb(81, 124, 168));
-            // Foreground comes from Control; setting it locally here means the graph ignores any
-            // Foreground inherited from its parent element.
+            // Foreground comes from Control and is inherited through the element tree. A metadata
+            // default would lose to a Foreground set on any parent, so the local value stays to
+            // keep the graph's text colour independent of its surroundings.
             Foreground = new SolidColorBrush(Color.FromRgb(38, 38, 38));
-
-            // Brushes.Transparent is a shared frozen brush, unlike the per-instance brushes
-            // created above.
-            MeterBorderBackground = Brushes.Transparent;
-            MeterBorderBrush = new SolidColorBrush(Color.FromRgb(82, 82, 82));
-            ReducedGainBorderBrush = new SolidColorBrush(Color.FromRgb(52, 97, 153));
-
-            CurveThickness = 3;
-            // GridsThickness, ValueLineThickness and CurveDashOffset receive the same values as
-            // their metadata defaults, but the assignment gives them local-value precedence.
-            GridsThickness = 1;
-            ValueLineThickness = 1;
-            WindowTopLineThickness = 3;
-            WindowBottomLineThickness = 3;
-            CurveDashOffset = 1;
-            // The collection must be stored before the Add calls, which reach the same instance
-            // through the getter and leave the pattern 3 then 2; assigning another collection
-            // through the property later replaces this one entirely.
-            CurveDashArray = new DoubleCollection();
-            CurveDashArray.Add(3);
-            CurveDashArray.Add(2);
         }
 
         /// <summary>
